When ReplaceImage is on, errors are set to Continue and none of the supplied images can be inserted, the returned document has lost the bookmark's existing content and has nothing in its place. In that case the existing content should survive, because a bad image must not destroy a good one.

With ReplaceImage on, the bookmark's content is cleared and the builder is placed at the bookmark before any image is tried. A failure in GetImageSize or InsertImage is caught per image, and under Continue it only produces the warning. Execution then reaches doc.Save whatever the outcome, so a document whose bookmark was emptied for nothing is saved and returned as a normal result.

Clearing the bookmark only once the first image has been measured would not be enough, because InsertImage itself can still throw after that. Cloning the document up front would cover this, but every successful run would pay for the copy. The wordFile stream still holds the source document at the point of saving, so I load doc from it again, and only when nothing was inserted. This also drops anything a failed insert may have left behind. Returning an empty sequence would be wrong here, since Continue is meant to carry on with a usable document. Both callers, the Excel sheet action and the image file action, take the first stream of the result, so they still get a document.

index counts attempts, so it cannot tell success from failure. I add insertedCount, which rises only after InsertImage returns. Take a bookmark that holds a logo and one unreadable image: index ends at 1 and insertedCount at 0. Today the saved bookmark is empty, whereas with the reload it still holds the logo. With one unreadable and one valid image, index is 2 and insertedCount is 1, so the cleared document with the valid image is saved, as it is today.

An empty image list leaves index at 0, and I keep the present result there, a cleared bookmark, because nothing has failed and a caller may want exactly that. Tests should pin down the all-failed case, the mixed case and the empty list, each with ReplaceImage on and Continue set.

@@ -3,7 +3,8 @@
  * one DOCX stream. The source stream is first copied into a local MemoryStream, which is loaded as
  * the document and disposed when the method returns. Depending on ReplaceImage, the bookmark's
  * content is cleared and the builder is moved to the bookmark, or the builder starts after the
- * bookmark's end. Each image is sized by the config's GetImageSize and converted from pixels to
+ * bookmark's end. If ReplaceImage is set and every given image fails under Continue, the bookmark
+ * keeps its content. Each image is sized by the config's GetImageSize and converted from pixels to
  * points before it is inserted.
  */
 using System;
@@ -55,6 +56,8 @@
                     }
 
                     var index = 0;
+                    // Counts only the images that were really inserted, unlike index.
+                    var insertedCount = 0;
                     foreach (var imgStream in config.Images)
                     {
                         try
@@ -73,6 +76,7 @@
                             // GetImageSize yields pixels while InsertImage takes points, hence the
                             // conversion; at 96 DPI, 400 pixels become 300 points.
                             builder.InsertImage(imgStream, ConvertUtil.PixelToPoint(size.Width), ConvertUtil.PixelToPoint(size.Height));
+                            insertedCount++;
                         }
                         catch (Exception exception)
                         {
@@ -86,6 +90,16 @@
                             else
                                 Logger.Warn(exception, "Error writing image to document [{DocumentName}]. Continuing rule execution because error handling behaviour set to Continue.", config.Bookmark);
                         }
+                    }
+
+                    // If every attempted image failed, the bookmark has been cleared with nothing
+                    // to take its place. The document is then loaded again from the local copy, so
+                    // that the existing content is kept. An empty image list still clears the
+                    // bookmark.
+                    if (config.ReplaceImage && index > 0 && insertedCount == 0)
+                    {
+                        wordFile.Seek(0, SeekOrigin.Begin);
+                        doc = new Document(wordFile);
                     }
 
                     var stream = new MemoryStream();
